Every "Height" notification during a climb makes EnemyManager repeat work whose answer has not changed. It splits and parses the same spawn-height setting again, tests the same checkpoint windows more than once, and keeps evaluating a tower level that has already had its last spawn. This happens for the whole climb and creates garbage each time.

Make the height-driven spawn check cheap and free of repeated parsing. Which enemies appear, at which heights and in which order must stay the same, in normal and task games alike. Malformed settings must still be reported as they are today.

The path that matters here is _HandleHeightChanged. It runs on every "Height" event, so its cost is paid all through a climb, while an actual spawn is rare. Nearly every call ends in "nothing to spawn yet", and that negative answer is the one that has to be cheap. I judge the present code by what it does on a call that spawns nothing.

The most wasteful step is in _GetHeightXYArgument. It calls Split on the setting text and then runs float.Parse on two of the pieces. _GetEnemiesToSpawn reaches it through _GetHeightByHeightArgsment before it compares the player's height with the result, so the split happens on every event that is still below the spawn height. Each split allocates an array and its strings, and all of it is thrown away at once. In a Unity game that steady trickle ends in collector pauses, which players notice more than the arithmetic.

Take a level inside the first window only, with enemySpawnHeight1 set to "0.5;10" and nothing spawned yet. Today each height event below the threshold splits that text into "0.5" and "10", parses both, and gets x = 0.5 and y = 10 again. With the change, the first event does this once and stores the pair under the text. Every later event finds 0.5 and 10 by a dictionary lookup, with no split and no new strings.

I key the stored pair by the setting text itself, not by band or by tower level. If a setting is changed while the game runs, the text differs, the lookup misses, and the new text is parsed. That means there is nothing to invalidate and no reset to remember. The number of entries equals the number of distinct well-formed texts passed in, which should be a handful. A Vector2 holds two floats, so the values come back exactly as they were parsed and no new type is needed.

The tempting alternative is to store the finished spawn height for each tower level. That would also save the two TowerLevelManager calls behind the interpolation. I don't want it, because it is only right if those required heights never move while the level number stays the same, and I would have to check that elsewhere. The parsed pair depends on nothing but the text, so it is the safe thing to keep. The interpolation that remains is a few float operations.

Malformed text needs care. Today, a setting with fewer than two non-empty parts logs "Error Enemy Height Arguments" and leaves the ref values alone, so the caller's own defaults apply. I store a pair only after both parses succeed, which means a bad setting still takes the slow route and logs on every call. A non-numeric part still throws from float.Parse and stores nothing. A null text is the other trap: a Dictionary lookup with a null key throws ArgumentNullException, whereas today the failure comes from Split. Checking for null before the lookup lets the null reach Split as before.

One small difference remains. float.Parse uses the current culture, and a stored pair keeps the reading from the first parse. If the culture changed in the middle of a session, the present code would start reading the same text differently and the new code would not. I don't expect a game to rely on that, but the method's summary should say so plainly.

The next cost is the window test. For a level inside the first window only, _GetEnemiesToSpawn runs _InRange three times: once in the opening rejection, once for the second window in the branch, and once more for the first window. Each test fetches the SettingsManager singleton twice. I fetch the settings once and compute each window once into a bool, and both the rejection and the branches read those bools. The bounds stay inclusive because _InRange itself is untouched.

Then there is the level that has nothing left to give. Once band 1 has spawned on the current tower level, neither branch can be taken: the band 2 branch needs ENEMY_LEVEL_NONE and the band 1 branch needs anything but ENEMY_LEVEL_1. The present code still runs all the range tests before returning null. I compare curTowerLevel with _spawnTowerLevel and the band with ENEMY_LEVEL_1 immediately after reading "TowerLevel", and return there. With TowerLevel 3, _spawnTowerLevel 3 and band 1, today's three range tests become two comparisons with the same null at the end.

That shortcut must not swallow a level that can still spawn. If band 2 has spawned on level 3 and the level also lies in the first window, the band is ENEMY_LEVEL_2, the shortcut doesn't apply, and band 1 is still tried. If the player moves to level 4, the level numbers differ, so the code goes on to the window tests and then to the reset to ENEMY_LEVEL_NONE. That reset still comes after the out-of-window return, so a level outside both windows leaves the recorded band alone, as it does now.

The gate on running events, the "GAME" state and the reward stage is written out in both spawn checks, and it tests the state string before the running event count. I move it into one helper that the handler asks first, with the count leading because it is a plain field read. While an enemy is on screen, the handler then stops before it reads the state, the reward stage or the game type. All three conditions only read values and any one of them blocks a spawn, so their order doesn't change the answer.

There is one side effect to preserve. Today the handler assigns the result of the spawn check to _currentEnemyTypes even when that result is null, so a blocked height event clears the field. The early return therefore sets it to null explicitly. The special tower return sits above the gate and still leaves the field untouched. Below the gate, the game type is read once: a normal game returns after its own check, and a task game falls through to the threshold check and its existing body.

Nothing on the public side moves. Another part of the program calls Init, and another reads currentEnemy to place an effect at its position, and neither depends on how the height check reaches its decision. The summary on _runningEvents says that both spawn checks return null when it has entries. That stops being accurate once the gate lives in the handler, so it has to be reworded along with the code.

A test should drive height events and pin the decisions. With one level in both windows, I would expect a band 2 spawn, then a band 1 spawn once the first event has been cleaned up, then nothing until the tower level changes. It should change a spawn-height text between two events and see the new numbers used at once, and send two events with a malformed text and see the error logged both times. Last, it should raise a height event while an enemy is running, in a normal and in a task game, and see no second spawn. A profiler check that a below-threshold event no longer splits the setting would cover the purpose itself.

@@ -53,8 +53,8 @@
     // active enemies
     ArrayList _activeEnemies = new ArrayList();
     /// <summary>
-    /// InGameEvent components that were spawned and not yet cleaned up; any entry here makes both
-    /// spawn checks return null.
+    /// InGameEvent components that were spawned and not yet cleaned up; any entry here makes
+    /// _CanSpawnEnemy return false, which stops all height-driven spawns.
     /// </summary>
     ArrayList _runningEvents = new ArrayList();
 
@@ -73,6 +73,13 @@
     /// setting _GetCastHeight reads.
     /// </summary>
     ENEMY_LEVEL _currentEnemyLevel;
+
+    /// <summary>
+    /// Parsed "x;y" settings keyed by their text, so height events don't split and parse the same
+    /// string again. A changed setting has a different text and gets its own entry; malformed
+    /// texts are never stored.
+    /// </summary>
+    Dictionary<string, Vector2> _heightArguments = new Dictionary<string, Vector2>();
     
     /// <summary>
     /// Name-to-index table filled lazily on first access while empty; indices run 0 to 5 in the
@@ -230,13 +237,25 @@
         if(Singleton<SpecialTowerLevelManager>.Instance.levelType != STLevelType.None)
             return;
             
-        // check if an enemy should be shown
-        if(Singleton<GameManager>.Instance.gameType != GameType.TASK && (_currentEnemyTypes = _GetEnemiesToSpawn()) != null)
-        {
-            _TriggerEnemy();
-        }
-
-        if( Singleton<GameManager>.Instance.gameType == GameType.TASK && (_currentEnemyTypes = _GetRandomEnemiesToSpawn()) != null)
+        // Height events arrive all through a climb, so the shared gate is asked once, before any
+        // work that depends on the game type.
+        if(!_CanSpawnEnemy())
+        {
+            _currentEnemyTypes = null;
+            return;
+        }
+
+        if(Singleton<GameManager>.Instance.gameType != GameType.TASK)
+        {
+            // check if an enemy should be shown
+            _currentEnemyTypes = _GetEnemiesToSpawn();
+            if(_currentEnemyTypes != null)
+                _TriggerEnemy();
+            return;
+        }
+
+        _currentEnemyTypes = _GetRandomEnemiesToSpawn();
+        if(_currentEnemyTypes != null)
         {
             // In task games the event height is the stored threshold plus wizardCastHeight; e.g. a
             // threshold of 500 and a cast height of 50 place the event at 550.
@@ -249,6 +268,17 @@
         }
     }
 
+    /// <summary>
+    /// Gate shared by normal and task games: spawning needs no running event, the "GAME" state and
+    /// no reward stage. The event count comes first because it is the cheapest test and settles
+    /// every height event while an enemy is on screen.
+    /// </summary>
+    bool _CanSpawnEnemy() {
+        return _runningEvents.Count == 0 &&
+            Singleton<StateManager>.Instance.state == "GAME" &&
+            !Singleton<RewardStage>.Instance.inStage;
+    }
+
     bool _InRange(int num, int start, int end) {
         // Inclusive at both ends: 3 is in range for start 3 and end 5.
         return num >= start && num <= end;
@@ -256,11 +286,7 @@
 
     string _GetRandomEnemiesToSpawn()
     {
-        // Spawning needs the "GAME" state, no running event and no reward stage, the same gate as
-        // _GetEnemiesToSpawn.
-        if(Singleton<StateManager>.Instance.state != "GAME" || _runningEvents.Count > 0 || Singleton<RewardStage>.Instance.inStage)
-            return null;
-
+        // The caller has already passed _CanSpawnEnemy.
         if( _examEnemyTypes == string.Empty)
             return null;
 
@@ -279,13 +305,21 @@
 
     // enemies to spawn depending on current height
     string _GetEnemiesToSpawn() {
-        // check if there are enemy levels
-        if(Singleton<StateManager>.Instance.state != "GAME" || _runningEvents.Count > 0 || Singleton<RewardStage>.Instance.inStage)
+        // The caller has already passed _CanSpawnEnemy.
+        int curTowerLevel = Singleton<VarManager>.Instance.GetVar<int>("TowerLevel");
+
+        // Band 1 is always the last band of a level, so once it has spawned here there is nothing
+        // left to work out until the tower level changes.
+        if (curTowerLevel == _spawnTowerLevel && _currentEnemyLevel == ENEMY_LEVEL.ENEMY_LEVEL_1)
             return null;
-        int curTowerLevel = Singleton<VarManager>.Instance.GetVar<int>("TowerLevel");
+
+        // Each window is tested once; the branches below reuse the results.
+        var settings = Singleton<SettingsManager>.Instance;
+        bool inWindow1 = _InRange(curTowerLevel, settings.enemyStartCheckpoint1, settings.enemyEndCheckpoint1);
+        bool inWindow2 = _InRange(curTowerLevel, settings.enemyStartCheckpoint2, settings.enemyEndCheckpoint2);
+
         // A tower level outside both configured checkpoint windows never spawns.
-        if (!_InRange(curTowerLevel, Singleton<SettingsManager>.Instance.enemyStartCheckpoint1, Singleton<SettingsManager>.Instance.enemyEndCheckpoint1) &&
-            !_InRange(curTowerLevel, Singleton<SettingsManager>.Instance.enemyStartCheckpoint2, Singleton<SettingsManager>.Instance.enemyEndCheckpoint2))
+        if (!inWindow1 && !inWindow2)
             return null;
 
         // A new tower level clears the band, so each level starts with band 2 available (if it is
@@ -301,16 +335,16 @@
         // the band isn't already 1. For a level inside both windows this gives at most one band-2
         // spawn and then one band-1 spawn; for a level inside window 1 only, it gives one band-1
         // spawn.
-        if (_InRange(curTowerLevel, Singleton<SettingsManager>.Instance.enemyStartCheckpoint2, Singleton<SettingsManager>.Instance.enemyEndCheckpoint2) && _currentEnemyLevel == ENEMY_LEVEL.ENEMY_LEVEL_NONE)
-        {
-            spawnHeight = _GetHeightByHeightArgsment(Singleton<SettingsManager>.Instance.enemySpawnHeight2, curTowerLevel);
-            enemyType = Singleton<SettingsManager>.Instance.enemyType2;
+        if (inWindow2 && _currentEnemyLevel == ENEMY_LEVEL.ENEMY_LEVEL_NONE)
+        {
+            spawnHeight = _GetHeightByHeightArgsment(settings.enemySpawnHeight2, curTowerLevel);
+            enemyType = settings.enemyType2;
             newEnemyLevel = ENEMY_LEVEL.ENEMY_LEVEL_2;
         }
-        else if (_InRange(curTowerLevel, Singleton<SettingsManager>.Instance.enemyStartCheckpoint1, Singleton<SettingsManager>.Instance.enemyEndCheckpoint1) && _currentEnemyLevel != ENEMY_LEVEL.ENEMY_LEVEL_1)
-        {
-            spawnHeight = _GetHeightByHeightArgsment(Singleton<SettingsManager>.Instance.enemySpawnHeight1, curTowerLevel);
-            enemyType = Singleton<SettingsManager>.Instance.enemyType1;
+        else if (inWindow1 && _currentEnemyLevel != ENEMY_LEVEL.ENEMY_LEVEL_1)
+        {
+            spawnHeight = _GetHeightByHeightArgsment(settings.enemySpawnHeight1, curTowerLevel);
+            enemyType = settings.enemyType1;
             newEnemyLevel = ENEMY_LEVEL.ENEMY_LEVEL_1;
         }
         else
@@ -351,10 +385,20 @@
     /// Reads "x;y" into the ref arguments; parts after the second are ignored. On fewer than two
     /// non-empty parts it logs an error and leaves the caller's values untouched, so the caller's
     /// initial values act as defaults. A null string throws on Split, and non-numeric parts make
-    /// float.Parse throw FormatException, using the current culture.
+    /// float.Parse throw FormatException. A text that parses is remembered in _heightArguments, so
+    /// it is read only once, using the culture current at that time.
     /// </summary>
     void _GetHeightXYArgument(string heightArgString, ref float x, ref float y)
     {
+        // A null key would make the lookup throw, so null goes straight on to Split.
+        Vector2 parsed;
+        if (heightArgString != null && _heightArguments.TryGetValue(heightArgString, out parsed))
+        {
+            x = parsed.x;
+            y = parsed.y;
+            return;
+        }
+
         string[] heightParameters = heightArgString.Split(';');
         if (heightParameters.Length < 2 ||
             heightParameters[0] == null || heightParameters[0].Length == 0 ||
@@ -366,6 +410,9 @@
 
         x = float.Parse(heightParameters[0]);
         y = float.Parse(heightParameters[1]);
+
+        // Reached only when both parts parsed, so a malformed setting keeps reporting its error.
+        _heightArguments[heightArgString] = new Vector2(x, y);
     }
 
     float _GetCastHeight()
